The alert e-mail goes straight from its introduction to a series of tables, and its subject is the same fixed text every time. A recipient with many alerts has to scroll through the whole message to learn which kinds of alert are present and how many there are. We want the digest to open with a short overview giving the number of alerts of each kind, in the order of the tables, plus the total, and the subject to end with that total in parentheses. Market alerts count as one kind even when they fill two tables. Both sending channels must behave alike, and users without alerts still get no mail.

The subject is a constant prefix plus the Alertes label on both channels, so a mail with one alert and a mail with eighty look identical in an inbox. Inside the body, the format call receives the encoded introduction and then the builder with the tables, and nothing between them says what follows. The information exists for a moment, because AppendHtml goes through every row of every section, but nothing counts the rows and the number is lost when the loop ends.

The natural place to count is therefore AppendHtml itself. It takes an IEnumerable and its loop is already the one pass over the rows. Calling Count() on the sequence beforehand would be shorter to write, but for a deferred sequence it would mean evaluating it a second time, possibly with a second query. A local counter incremented once per row costs nothing and always agrees with what is actually written in the table.

The next question is how the counts get from AppendHtml back to BuildBody. The Add calls take the builder and the user id, and they return nothing that BuildBody uses. I could replace the StringBuilder parameter with an object carrying both the markup and the counts, which is the purer shape, but every Add method would need a new signature for something none of them cares about. I prefer a private list on the service, filled by AppendHtml and emptied when BuildBody starts.

Instance state deserves some caution. The list is only meaningful between one BuildBody call and the next, so the reset has to be the first thing BuildBody does, not the last. If a query throws halfway through a user, the partial counts stay in the list, but the next build clears them before adding anything. The subject is composed after the body of the same user has been built and found non-empty, so it reads the right numbers. The service probably works on one database context that cannot serve two runs in parallel anyway, so I do not consider concurrent builds on the same instance a new restriction.

The decision not to send must not change. BuildBody tests builder.Length to know whether any section exists, and an overview written into that same builder would make it non-empty for everybody. I keep the overview out of the builder and produce it only inside that branch, concatenated in front of the tables as the value of the second placeholder. For a user with no rows the result stays String.Empty, and both channels keep skipping that user.

Using the existing placeholder also means the long format string does not have to change. It already holds the style rules I need. They are descendant selectors such as .lots td, so a row carrying the class of a section gives its cells the border and background of that section's own table. Each line of the overview then has the same colour as the table it announces, without a new rule to maintain.

One trap in those styles is the rule that makes every th white. It works in the alert tables because each class also gives th a dark background, but an unclassed header row in the overview would be white text on a white page. I leave the header row out. A label and a number need no column titles, and the total goes into the caption, which has no colour problem.

Market alerts are the special case. They can produce two tables under a single caption, so the second one reaches AppendHtml without any caption when the first was written. Recording it naively would give an overview line with a number and no name. The rule I choose is that a table without a caption continues the section before it, so its rows are added to the last recorded section. If no section has been recorded yet, I still create one, so that the total cannot lose rows even in a case that does not occur today.

Suppose a user has two personal alerts, five equipment checks and one perishable lot, and suppose the label reads Alertes. Today the subject ends with Alertes and the body shows the introduction directly followed by three tables. Afterwards the subject ends with Alertes (8), and between the introduction and the first table there is a small table captioned Alertes (8) with three rows holding 2, 5 and 1, in the order in which the sections were appended.

For the market case, take a user with two markets and three market exercises and nothing else. Today the mail shows two tables with one caption above the first. Afterwards the overview has a single row for markets with 5, and the subject ends with (5). If that user has only the three exercises, their table carries the caption itself, the section is created from it, and the row shows 3. The market and exercise tables themselves keep their present form in both situations.

The wording is constrained by the resources. I have no label for a total or an overview, and a hard-coded French or English word in a mail whose texts come from Strings would be out of place. The Alertes label followed by the number in parentheses says enough, and each row reuses the caption its table already has. These texts go through WebUtility.HtmlEncode like the other captions, since an ampersand or an accent in a resource should display correctly.

A caller notices two things: the longer subject and the extra table at the top of the body. A mailbox rule that compares the whole subject for equality would stop matching, while one that looks at the beginning still works, because the present text is kept in full and the number only follows it. I accept that, since the total in the inbox list is half of the benefit. SendMails keeps its signature, and the arguments passed to the interface service keep their order.

I also considered omitting the overview when there is only one section, because it then repeats a caption found just below. That would add a condition and make the mail look different from day to day for the same user. One extra line is a small price for a message that always opens the same way, so I show it whenever a mail is sent.

A test should drive SendMails through the interface channel with substitute alert services and capture the subject and the body. It should pin the three-section example, including the order of the rows and the total of 8, and the market example with two tables and one row of 5. Two users processed in one run, with different counts, would prove that the numbers are reset between them, and a user without any rows should cause no send at all. For the SMTP channel, checking the subject expression by reading is probably enough, as it uses the same total.

@@ -196,7 +196,9 @@
                                     // The address is passed here as stored. The V6 branch trims it
                                     // first.
                                     MailMessage message = new MailMessage(fromAddress, new MailAddress(utilisateur.Email));
-                                    message.Subject = "Dalrozo - " + Dalrozo.Data.Strings.Alertes;
+                                    // NombreAlertes counts the rows of the body just built, so it
+                                    // is read after BuildBody and before the next user.
+                                    message.Subject = "Dalrozo - " + Dalrozo.Data.Strings.Alertes + " (" + NombreAlertes + ")";
                                     message.IsBodyHtml = true;
                                     message.Body = body;
 
@@ -237,7 +239,8 @@
                                 string body = BuildBody(utilisateur.Id);
                                 if (!String.IsNullOrEmpty(body))
                                 {
-                                    string subject = "Dalrozo - " + Dalrozo.Data.Strings.Alertes;
+                                    // Same subject as the SMTP loop, with the total of this user.
+                                    string subject = "Dalrozo - " + Dalrozo.Data.Strings.Alertes + " (" + NombreAlertes + ")";
                                     // Each call is awaited before the next user is processed, so
                                     // sends never overlap. The address is trimmed before sending.
                                     await InterfaceeDalrozoV6Service.EnvoyerEMailAsync(subject, body, senderEmail, senderName, utilisateur.Email.Trim(), null, null, null, true, null);
@@ -256,12 +259,30 @@
         }
 
         /// <summary>
+        /// Sections of the digest being built, in the order of their tables. BuildBody empties the
+        /// list and AppendHtml fills it, so it always describes the last body built.
+        /// </summary>
+        private List<SectionSommaire> SectionsSommaire { get; } = new List<SectionSommaire>();
+
+        /// <summary>
+        /// Total number of alerts in the last body built, all sections together.
+        /// </summary>
+        private int NombreAlertes
+        {
+            get { return SectionsSommaire.Sum(s => s.Nombre); }
+        }
+
+        /// <summary>
         /// The order of the Add* calls is the order of the tables in the mail. Each call appends a
         /// table only when its service returned at least one row, so an unchanged builder means
-        /// this user has no alerts of any kind.
+        /// this user has no alerts of any kind. A summary of the sections precedes the tables.
         /// </summary>
         private string BuildBody(int userId)
         {
+            // Cleared first, so that neither the previous user nor a build interrupted by an
+            // exception leaves counts behind.
+            SectionsSommaire.Clear();
+
             var builder = new StringBuilder();
             string result = String.Empty;
 
@@ -283,14 +304,57 @@
             {
                 // Doubled braces in the style block are literal braces for String.Format. {0} is
                 // the HTML-encoded introduction, with line breaks turned into <br />, and {1} is
-                // the appended tables. Each CSS class matches the classes argument one Add* method
-                // passes to AppendHtml, for example .stocksMini for the stock table.
+                // the summary followed by the appended tables. Each CSS class matches the classes
+                // argument one Add* method passes to AppendHtml, for example .stocksMini for the
+                // stock table. The rows of the summary reuse the same classes.
                 result = String.Format(@"<!DOCTYPE html><html><head><style type='text/css'>body {{ font-family: Calibri, Candara, Segoe, 'Segoe UI', Optima, Arial, sans-serif; font-size: 11pt; }} table {{ border-collapse: collapse; }} table caption, table td, table th {{ padding: 2pt; }} table caption {{ font-style:italic; }} table th {{ color: white; }} .controles caption, .controles td, .controles th {{ border:solid #9CC2E5 1.0pt; }} .controles caption {{ background:#EAEDEF; }} .controles th {{ background:#5B9BD5; }} .controles td {{ background:#DEEAF6; }} .permis caption, .permis td, .permis th {{ border:solid #8FD85B 1.0pt; }} .permis caption {{ background:#F1FFE8; }} .permis th {{ background:#70AD47; }} .permis td {{ background:#E2EFD9; }} .formation caption, .formation td, .formation th {{ border:solid #8FD85B 1.0pt; }} .formation caption {{ background:#F1FFE8; }} .formation th {{ background:#70AD47; }} .formation td {{ background:#E2EFD9; }} .stocksMini caption, .stocksMini td, .stocksMini th {{ border:solid #F4B083 1.0pt; }} .stocksMini caption {{ background:#F9ECE3; }} .stocksMini th {{ background:#ED7D31; }} .stocksMini td {{ background:#FBE4D5; }} .personnelles caption, .personnelles td, .personnelles th {{ border:solid #B7B7B7 1.0pt; }} .personnelles caption {{ background:#F2F2F2; }} .personnelles th {{ background:#606060; }} .personnelles td {{ background:#E2E2E2; }} .lots caption, .lots td, .lots th {{ border:solid #B6B1BC 1.0pt; }} .lots caption {{ background:#EBE6F2; }} .lots th {{ background:#8064A2; }} .lots td {{ background:#DFD8E8; }} .contrats caption, .contrats td, .contrats th {{ border:solid #55C4E0 1.0pt; }} .contrats caption {{ background:#E8FAFF; }} .contrats th {{ background:#4BACC6; }} .contrats td {{ background:#D2EAF1; }} .contratsLocation caption, .contratsLocation td, .contratsLocation th {{ border:solid #F4B083 1.0pt; }} .contratsLocation caption {{ background:#fbe1d0; }} .contratsLocation th {{ background:#b38600; }} .contratsLocation td {{ background:#ffecb3; }} .marches caption, .marches td, .marches th {{ border:solid #FFE28E 1.0pt; }} .marches caption {{ background:#FFF8E8; }} .marches th {{ background:#FFC000; }} .marches td {{ background:#FFF2CC; }} </style></head><body>{0}{1}</body></html>",
                     WebUtility.HtmlEncode(Dalrozo.Data.Strings.VeuillezTrouverCiDessousLesDifferentesAlertes).Replace(Environment.NewLine, "<br />"),
-                    builder);
+                    BuildSommaire() + builder);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the table placed above the alert tables: one row per section with its number of
+        /// alerts, and the total in the caption. BuildBody calls it only when at least one section
+        /// was appended, so it always has a row.
+        /// </summary>
+        private string BuildSommaire()
+        {
+            StringBuilder lines = new StringBuilder();
+            foreach (SectionSommaire section in SectionsSommaire)
+            {
+                // The class is set on the row. The style rules are descendant selectors such as
+                // ".lots td", so the cells take the colours of the table they announce.
+                lines.AppendFormat("<tr{0}><td>{1}</td><td>{2}</td></tr>",
+                    String.IsNullOrEmpty(section.Classes) ? String.Empty : String.Format(" class='{0}'", section.Classes),
+                    WebUtility.HtmlEncode(section.Caption),
+                    section.Nombre);
+            }
+
+            // No header row: every th is white and would be unreadable without the background
+            // that only the section classes provide.
+            return String.Format("<br /><table><caption>{0} ({1})</caption>{2}</table><br />",
+                WebUtility.HtmlEncode(Dalrozo.Data.Strings.Alertes),
+                NombreAlertes,
+                lines);
+        }
+
+        /// <summary>
+        /// Records a table that has just been appended. A table without a caption continues the
+        /// section before it, so its rows are added to that section.
+        /// </summary>
+        private void AddSectionSommaire(string classes, string caption, int nombre)
+        {
+            if (String.IsNullOrEmpty(caption) && SectionsSommaire.Count > 0)
+            {
+                SectionsSommaire[SectionsSommaire.Count - 1].Nombre += nombre;
+            }
+            else
+            {
+                SectionsSommaire.Add(new SectionSommaire(classes, caption, nombre));
+            }
         }
 
         /// <summary>
@@ -309,8 +373,12 @@
             // only once. A deferred query passed in is executed here.
             StringBuilder lines = new StringBuilder();
             StringBuilder cells = new StringBuilder();
+            // Counted in this loop, because a separate Count() would enumerate the sequence twice.
+            int nombre = 0;
             foreach (T alerte in alertes)
             {
+                nombre++;
+
                 // One cell buffer is reused for every row and cleared at the start of each row.
                 cells.Clear();
 
@@ -356,6 +424,9 @@
                 String.IsNullOrEmpty(caption) ? String.Empty : String.Format("<caption>{0}</caption>", WebUtility.HtmlEncode(caption)),
                 headerCells,
                 lines);
+
+            // Only tables really written are recorded, so the summary never shows a zero.
+            AddSectionSommaire(classes, caption, nombre);
 
             return true;
         }
@@ -600,7 +671,8 @@
 
         /// <summary>
         /// Market alerts can produce two tables: whole markets, then market exercises. Both share
-        /// the "marches" style and a single caption.
+        /// the "marches" style and a single caption. When both are written, the second one has no
+        /// caption, so the summary counts them together on one row.
         /// </summary>
         private void AddMarches(StringBuilder html, int userId)
         {
@@ -639,6 +711,26 @@
         }
 
         /// <summary>
+        /// One row of the summary: the caption and CSS class of a section, and its number of
+        /// alerts. Nombre can grow after creation, when a second table continues the section.
+        /// </summary>
+        private class SectionSommaire
+        {
+            public SectionSommaire(string classes, string caption, int nombre)
+            {
+                Classes = classes;
+                Caption = caption;
+                Nombre = nombre;
+            }
+
+            public string Classes { get; set; }
+
+            public string Caption { get; set; }
+
+            public int Nombre { get; set; }
+        }
+
+        /// <summary>
         /// Describes one table column for AppendHtml: the header text, the function that reads the
         /// cell value from a row, an optional format specifier, and an optional CSS class for the
         /// cells.
